A constant definition that holds other definitions inside it gets the wrong value. When it has no value attribute, its value is built from all the text beneath it, so the text of the nested constants runs into its own. A keyed element that only groups constants even becomes a constant made of its children's values glued together.

A parent definition should take only the text that belongs to it, and a pure grouping element should not define a constant at all. Explicit value attributes, definitions without nested definitions, and text inside plain unkeyed markup must keep the values they have now.

The fault sits in the fallback branch of GetValue. When an element has no value attribute, the method returns defineElem.Value, and XElement.Value concatenates every text node in the whole subtree. For a leaf that is exactly the constant's text. For an element that contains further definitions it also swallows their text, although each of those gets an entry of its own, since the header comment says nested elements are handled before their parent.

Take a size element with key Total, the text 2, and inside it a part element with key Extra and the text 3. Extra is read correctly as 3. Total, however, comes back from GetValue as "23", because the two text nodes are joined with nothing between them. With the new code the walk appends the 2, recognises part as a definition and leaves its text out, so Total comes back as "2".

The grouping case is worse, because there is no sensible value to recover. A group element with id sizes, holding A with text 1 and B with text 2, yields "12" for sizes today. Nobody wrote that number anywhere. According to the header comment, a value whose type is not "string" is then evaluated as an expression, so the joined text probably either resolves to a plausible wrong constant or upsets the evaluator, depending on what the children contain.

The tempting short fix is to read only the direct XText children of the element. That would break a definition whose text is partly wrapped in markup. A string constant with the text Hello followed by an unkeyed b element around World gives "Hello World" today, and direct children alone would give only "Hello ". So I want a recursive walk that descends into unkeyed elements and stops at keyed ones. What marks a nested definition is the same test Parse applies, namely whether GetKey returns something, so the two cannot disagree about which elements own their text.

The walk has to match XElement.Value wherever no nested definition is involved. CDATA sections derive from XText, so they are appended like ordinary text, and comments and processing instructions are neither XText nor XElement, so they contribute nothing, just as they contribute nothing to Value. Nodes are visited in document order. A leaf therefore gives the same string as before, including its surrounding whitespace, which I deliberately do not trim from the returned value.

For the pure group I need a way to say that there is no value. An empty string will not do, because a leaf such as an empty element with a key already yields an empty string and must go on doing so. GetValue is private, so returning null is a contained signal, and Parse can move on to the next element when it sees it. The nested constants are already registered by that point, so skipping the parent loses only the glued entry.

The condition for null is narrow: at least one nested definition was found, and the text left over is blank. The blank check uses Trim because a document loaded with whitespace preserved has line breaks and indentation between the children, and those should not turn a group into a constant. The helper also reports definitions found below unkeyed wrappers, so a group with an intermediate items element around its constants is treated the same way as one that holds them directly.

There are two visible consequences. The manager no longer receives an entry under a group's own key, so anything that refers to such a key would stop finding it. I think that is right, since the value was an accident of concatenation, but it is worth checking existing descriptions for references of that sort. Also, a keyed element used as inline markup inside a string no longer contributes its text to the outer value, which follows from it being a definition in its own right.

On the calling side, the remote description code constructs the parser with a dependency manager and passes the description to Parse. Neither signature changes, and a group that should carry a value can still state one through the value attribute, because that branch is taken before any text is gathered.

Tests should pin down the Total and Extra case, with Total reading 2, and the sizes case, with entries for A and B and none for sizes. Beside those I would keep guards for what must not move: a string with unkeyed markup still reads "Hello World", a group with a value attribute still gets its entry, and an empty leaf still goes through with an empty string. A group with indentation preserved between its children, and one with an unkeyed wrapper, cover the remaining branches of the walk except the one that skips comments and processing instructions.

@@ -2,12 +2,16 @@
  * Reads constant definitions from an XML tree into a dependency manager. Parse walks child
  * elements depth-first, handling nested elements before their parent. Each element with a key,
  * name or id attribute yields an entry whose value comes from the value attribute or the element's
- * text. Values of any type other than "string" are evaluated as expressions by the manager before
+ * text. Text inside a nested definition belongs to that definition only, and an element that just
+ * groups definitions, with neither a value attribute nor text of its own, yields no entry.
+ * Values of any type other than "string" are evaluated as expressions by the manager before
  * being added as resolved dependencies.
  */
 namespace Calbelia.Harmony.Web.Driver.Builder.Context
 {
   using System;
+
+  using System.Text;
 
   using System.Xml.Linq;
 
@@ -45,6 +49,12 @@
         if (key != null)
         {
           string externalValue = GetValue(defineElement);
+
+          // The element only groups nested definitions, which are already in the manager by now.
+          if (externalValue == null)
+          {
+            continue;
+          }
 
           // A char constant written as a backslash followed by n becomes a real newline character
           // before evaluation.
@@ -104,12 +114,50 @@
       }
       else // Constant value is derived from the content
       {
-        // Element Value joins all descendant text, so a parent holding nested definitions also
-        // takes in their text.
-        externalValue = defineElem.Value;
+        var ownText = new StringBuilder();
+        bool hasNestedDefinitions = AppendOwnText(defineElem, ownText);
+        externalValue = ownText.ToString();
+
+        // Null marks a pure group. An empty element without nested definitions still has an
+        // empty value.
+        if (hasNestedDefinitions && externalValue.Trim().Length == 0)
+        {
+          externalValue = null;
+        }
       }
 
       return externalValue;
+    }
+
+    // Collects the text of the element in document order, leaving out the text of nested
+    // definitions. Elements without a key are plain markup, so their text still counts.
+    // Returns true if a nested definition was found at any depth.
+    private static bool AppendOwnText(XElement element, StringBuilder ownText)
+    {
+      bool hasNestedDefinitions = false;
+      foreach (XNode node in element.Nodes())
+      {
+        var text = node as XText;
+        if (text != null)
+        {
+          ownText.Append(text.Value);
+          continue;
+        }
+
+        var child = node as XElement;
+        if (child == null)
+        {
+          // Comments and processing instructions carry no value.
+          continue;
+        }
+
+        if (GetKey(child) != null || AppendOwnText(child, ownText))
+        {
+          hasNestedDefinitions = true;
+        }
+      }
+
+      return hasNestedDefinitions;
     }
 
     internal class KeyType
